A facet view built on DiagramShapesDataSource always offers every shape type that the method and the user's permissions allow on a diagram. A view meant for a narrow purpose, such as capturing only tasks and events, cannot be limited to those. Please support an optional InsertableShapeTypes setting on the data source: a comma-separated list of shape type names. The types offered, the check whether a given type may be inserted, and the insert itself should all respect it, also when an element type is requested. Views without the setting, or with a blank one, must behave as they do today.

The data source already has one per-view option: the constructor looks up "MapToEditorMode" in the settings and keeps the result in a readonly field. Nothing comparable exists for insertion. The types a view offers come from a query over the method's item types and their diagram mappings, filtered by minimum inbound, IsStructureBuilding and IsAvailableInModelling. All of those are properties of the method, so two views of the same facet on the same diagram type cannot differ in what they offer the same user.

A second gap matters as soon as a view can be narrowed. CanInsertInternal receives a type, but its deciding condition only asks whether the entry under proxy.PrimaryEntityType.Name exists and is non-empty. The requested type plays no part in it. Filtering the offered list alone would therefore be cosmetic: as long as one permitted type remains in the entry, a request for any other type would still be approved and then carried out.

So the setting has to act in three places: the offered list, the check for a specific type, and Insert. I want all three to use one membership test. That is IsInsertableShapeType, which answers true when no list is configured and otherwise looks the name up in a set built once in the constructor.

The offered list is the simple part. One more Where on shapeRef.Key, after the existing condition, is enough, because that same key is used in the next step to fetch the shape type from method.ShapeTypes. If the list removes everything for a diagram type, the entry becomes empty, and the existing IsEmpty condition in CanInsertInternal refuses insertion there with no extra code.

The check for a specific type is harder, because the caller may pass an element type name instead of a shape type name. Insert translates such names today: it takes the primary mapped item type, or the container's item type for a release cycle type, and asks FindShapeType for the shape type on the diagram's type. Comparing the raw argument with the list would refuse a legitimate element type whose shape type is listed. The comparison has to come after the translation.

That is why I move the translation out of Insert into a private method, ResolveInsertableShapeType, and call it from both places. Copying the branch into CanInsertInternal would be shorter to write, but the two copies could drift until the check promised something the insert declines. The method returns null when no shape type is found or when the one found is not permitted, so Insert needs a single early return of null for both cases ahead of the transaction.

Take a view with "ST_TASK, ST_EVENT" as the setting, on a diagram type that also maps ST_NOTE. Today the setting is never read, so all three are offered if they meet the method's conditions, and a request for ST_NOTE passes CanInsertInternal because the entry is not empty. With the new code the set holds ST_TASK and ST_EVENT, ST_NOTE drops out of the offered list, and CanInsertInternal answers false for it. Insert would get null from the resolver as well.

Now take an element type called TASK whose item type FindShapeType maps to ST_TASK on that diagram. Under the present lines Insert turns TASK into ST_TASK and proceeds. Under the new ones the same translation yields ST_TASK, the set contains it, and both the check and the insert accept it. If the translation gave ST_NOTE instead, both would refuse. With no setting the field is null, the membership test is always true, and TASK becomes ST_TASK exactly as before.

There is a limit to accept here. FindShapeType returns one shape type for an item type and diagram type. If a view lists a different shape type of the same item, asking by element type is refused although asking by the listed shape type works. Substituting a listed alternative would mean inventing a preference order, and silently creating another symbol than the usual one seems worse than refusing. Whoever configures the view can list the shape type that the element type leads to.

Parsing should be forgiving about layout and strict about names. I split on commas, trim each part and drop empty parts, so "ST_TASK, ,ST_EVENT," gives two names. If nothing is left, as with a blank value or a lone comma, the result is null and the view is unrestricted, because an empty attribute more likely means that nobody filled it in than that insertion should be off. Names compare case-sensitively, the default for a string set. A misspelt name simply matches no offered type. I pass the setting value through Convert.ToString, so the code does not depend on whether the settings hand out strings or objects.

A blank type in CanInsertInternal needs care. It reads naturally as the question whether anything at all can be inserted, and the non-empty entry has already answered that with the list taken into account. I skip the specific check in that case. I also skip it entirely when no list is configured, so unrestricted views do no additional resolving and get the same answers. With a list, a proxy without a mapped diagram is refused before resolving, since the translation reads diagram.Type.

The resolver must not alter unrestricted results by accident. A name that is neither a shape type nor an element type comes through Insert unchanged today, and so does an element type for which neither branch applies. The resolver starts from the requested name and overwrites it only inside those branches, so both cases still pass through without a list. With a list, such a name is refused unless somebody has put that very name in the setting. I keep the condition and both lookups as they are.

FavoritesDiagramShapesDataSource combines the base CanInsertInternal with its own creator check, so it gains the restriction and keeps its extra condition. Facet views are already declared with only the implementation name, and those stay unrestricted because the setting is absent. Copying is a separate operation that I leave alone; the setting concerns insertion. It still has to be checked whether GetInsertableStaticTypes stores results beyond one data source instance, because two differently configured views must not share an entry.

Tests should pin down the unconfigured view first: same offered types, and the same answers for shape type and element type names. Then, with a two-name list, the offered types should be the intersection with today's, a listed type should be insertable, an unlisted one should be refused by CanInsert and give null from Insert with nothing stored, and an element type should follow the shape type it resolves to. A blank value and a lone comma should both equal no setting, and a list with no match on the diagram type should refuse insertion altogether.

@@ -5,8 +5,9 @@
  * release cycle entities and links them as a child. Remove and CopyInternal also work inside a
  * storage TransactionScope and reach Commit only as their last step. The Can* overrides gate these
  * operations on token validation, a non-null proxy and its defining shape, overview-process and
- * global corona shapes, and read-only diagrams. Proxy lookup and navigation use the release
- * behaviour to route release-managed entities to their version or element container.
+ * global corona shapes, and read-only diagrams. The optional InsertableShapeTypes setting narrows
+ * the shape types that can be inserted. Proxy lookup and navigation use the release behaviour to
+ * route release-managed entities to their version or element container.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,22 @@
         /// </summary>
         private readonly bool _mapToEditorMode;
 
+        /// <summary>
+        /// Names of the shape types this view may insert, taken from the "InsertableShapeTypes"
+        /// setting. Null means that the setting is missing or blank and nothing is restricted.
+        /// </summary>
+        private readonly HashSet<string> _insertableShapeTypes;
+
         public DiagramShapesDataSource(SettingsBase settings) : base(settings)
         {
             // A "MapToEditorMode" entry in the settings wins, converted with ValueToBool. Without
             // it, the base class value is read here during construction.
             _mapToEditorMode = settings.TryGetValue("MapToEditorMode", out var mapToEditorModeSetting) ? mapToEditorModeSetting.ValueToBool() : base.MapToEditorMode;
+
+            // "InsertableShapeTypes" is a comma-separated list of shape type names.
+            _insertableShapeTypes = settings.TryGetValue("InsertableShapeTypes", out var insertableShapeTypesSetting)
+                ? ParseShapeTypeNames(Convert.ToString(insertableShapeTypesSetting))
+                : null;
             
         }
         public override bool MapToEditorMode => _mapToEditorMode;
@@ -80,27 +92,13 @@
             var ruleSet = Context.RuleSet;
 
             IDiagram diagram = proxy.GetMappedDiagram();
-            // A name that is not a shape type but is an element type of the rule set is translated
-            // to a shape type on this diagram's type. The primary mapped item type is used
-            // directly. A release cycle type with a container uses the container's item type.
-            if (!method.ShapeTypes.ContainsKey(type) && token.Context.RuleSet.ElementTypes.TryGetValue(type, out var elementType))
-            {
-                var entityType = RuleSetHelper.GetPrimaryMappedEntityType(elementType, token.Context);
-                if (entityType is IItemType itemType)
-                {
-                    type = token.Context.Method.FindShapeType(itemType, diagram.Type)?.Name;
-                }
-                else if (token.Context.Behaviours.ReleaseBehaviour.TryGetReleaseCycleElementType(entityType.Name, out var releaseCycleElementType) && releaseCycleElementType.HasElementContainerType)
-                {
-                    type = token.Context.Method.FindShapeType(token.Context.Method.ItemTypes[releaseCycleElementType.ElementContainerType], diagram.Type)?.Name;
-                }
-
-                // FindShapeType found nothing for this diagram type, or neither branch applied, so
-                // nothing is inserted.
-                if (String.IsNullOrWhiteSpace(type))
-                {
-                    return null;    
-                }
+            // The name may be a shape type or an element type of the rule set. Nothing is inserted
+            // when no shape type is found for this diagram type, or when the one found is not
+            // among those this view may insert.
+            type = ResolveInsertableShapeType(token, diagram, type);
+            if (type == null)
+            {
+                return null;
             }
 
             // Every storage change below belongs to this scope, and Commit is the last step before
@@ -338,7 +336,9 @@
 
         /// <summary>
         /// True only when the insertable static types hold a non-empty entry under the name of the
-        /// proxy's primary entity type. The list is built by GetInsertableStaticTypesInternal.
+        /// proxy's primary entity type. The list is built by GetInsertableStaticTypesInternal. When
+        /// the InsertableShapeTypes setting is given, a requested type must also resolve to one of
+        /// the shape types named there.
         /// </summary>
         protected override Boolean CanInsertInternal(ContextToken token, ProxyBase proxy, String type)
         {
@@ -357,6 +357,17 @@
             if (!matchingTypes.ContainsKey(proxy.PrimaryEntityType.Name) || matchingTypes[proxy.PrimaryEntityType.Name].IsEmpty())
             {
                 return false;
+            }
+
+            // A blank type only asks whether anything can be inserted, which the check above has
+            // answered. A given type is resolved the same way as in Insert, so both agree.
+            if (_insertableShapeTypes != null && !String.IsNullOrWhiteSpace(type))
+            {
+                var diagram = proxy.GetMappedDiagram();
+                if (diagram == null || ResolveInsertableShapeType(token, diagram, type) == null)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -621,6 +632,8 @@
                                                && itemType.DiagramMappings.ContainsKey(matchingTypeName))
                             .SelectMany(itemType => itemType.DiagramMappings[matchingTypeName].OrderedShapes)
                             .Where(shapeRef => shapeRef.GetMinInbound() == 0 && shapeRef.IsStructureBuilding && shapeRef.IsAvailableInModelling)
+                            // The InsertableShapeTypes setting, when given, narrows the list further.
+                            .Where(shapeRef => IsInsertableShapeType(shapeRef.Key))
                             .Select(shapeRef => method.ShapeTypes[shapeRef.Key]);
                     }
                 }
@@ -877,6 +890,63 @@
         #region Business Logic
 
         /// <summary>
+        /// Splits a comma-separated list of shape type names. Surrounding blanks and empty parts
+        /// are ignored. Returns null when no name is left, which stands for no restriction.
+        /// </summary>
+        private static HashSet<string> ParseShapeTypeNames(string value)
+        {
+            var names = new HashSet<string>((value ?? String.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+
+            return names.Count == 0 ? null : names;
+        }
+
+        /// <summary>
+        /// True when the view has no InsertableShapeTypes setting or when the setting names the
+        /// given shape type.
+        /// </summary>
+        private Boolean IsInsertableShapeType(string shapeTypeName)
+        {
+            return _insertableShapeTypes == null || _insertableShapeTypes.Contains(shapeTypeName);
+        }
+
+        /// <summary>
+        /// Turns the requested type into the name of the shape type to insert on the diagram.
+        /// Returns null when no shape type is found or when this view may not insert it.
+        /// </summary>
+        private string ResolveInsertableShapeType(ContextToken token, IDiagram diagram, string type)
+        {
+            var shapeTypeName = type;
+
+            // A name that is not a shape type but is an element type of the rule set is translated
+            // to a shape type on this diagram's type. The primary mapped item type is used
+            // directly. A release cycle type with a container uses the container's item type. Any
+            // other name is kept as it is.
+            if (!Context.Method.ShapeTypes.ContainsKey(type) && token.Context.RuleSet.ElementTypes.TryGetValue(type, out var elementType))
+            {
+                var entityType = RuleSetHelper.GetPrimaryMappedEntityType(elementType, token.Context);
+                if (entityType is IItemType itemType)
+                {
+                    shapeTypeName = token.Context.Method.FindShapeType(itemType, diagram.Type)?.Name;
+                }
+                else if (token.Context.Behaviours.ReleaseBehaviour.TryGetReleaseCycleElementType(entityType.Name, out var releaseCycleElementType) && releaseCycleElementType.HasElementContainerType)
+                {
+                    shapeTypeName = token.Context.Method.FindShapeType(token.Context.Method.ItemTypes[releaseCycleElementType.ElementContainerType], diagram.Type)?.Name;
+                }
+            }
+
+            // FindShapeType found nothing for this diagram type.
+            if (String.IsNullOrWhiteSpace(shapeTypeName))
+            {
+                return null;
+            }
+
+            return IsInsertableShapeType(shapeTypeName) ? shapeTypeName : null;
+        }
+
+        /// <summary>
         /// Deletes a single shape, plus its item and corona parts when the item has no other
         /// shapes. Callers provide the transaction.
         /// </summary>
